Game code that should freeze or resume play around the pause popup cannot learn from the pause controller when one opens or closes. It can only list the registered popups and compare over and over. Let callers ask whether any pause popup is open, and be told when the first one opens and when the last one goes away. Existing callers must see no difference.

The controller already holds the knowledge that is wanted here. `InitializePauseUI` adds each popup to `PauseUIViewModelManager`, `DisposingViewModel` removes it, and the `PauseUIViewModels` getter returns a lazy `OfType<PauseUIViewModel>()` view over the same manager. What is missing is any signal around those two calls. Code that wants to stop the clock while the game is paused has to enumerate the collection repeatedly and remember the previous answer itself.

I want a yes/no answer, `IsPauseUIOpen`, and an event, `PauseUIOpenChanged`, that carries the new answer. Overriding `InitializePauseUI` and `DisposingViewModel` in a subclass would also work, but the game's system loader registers a plain `PauseUIControllerBase`, so listeners would first need a new controller type and a changed registration. An event serves the registered instance as it is. I compute the state from `PauseUIViewModels` instead of keeping a counter, because the manager is a settable property and can be reached by other code; a separate count could drift away from what it really contains.

The event should describe a transition, not every registration. Both methods therefore read the state just before touching the manager and compare it afterwards. Take an empty manager and two popups, A and B. Today, adding A, adding B, removing A and removing B changes the manager four times and tells nobody. With the change, adding A goes from false to true and raises the event with true; adding B and removing A both go from true to true and stay silent; removing B raises it with false. Removing a view model that the manager does not hold leaves the answer unchanged, so nothing is raised for it either.

Timing matters to subscribers. The event fires after the `Add` or `Remove`, so a handler that reads `IsPauseUIOpen` or `PauseUIViewModels` sees the state it was just told about. An exception from a handler does reach the caller, but by then the manager is already up to date. An override of `InitializePauseUI` that does further work after calling the base method has not finished when the event arrives, and one that never calls the base method announces nothing, so the comment there should mention the announcement as well as the registration. If a handler itself opens or closes a popup, later handlers can get the nested notice first; reading the property gives them the current answer.

With no subscribers, the only extra work is a short look at the manager before and after each call, and the `Add` and `Remove` calls themselves stay as they are. A test should pin down the two-popup sequence above, expecting exactly true and then false. It should also check that disposing an unregistered popup raises nothing, and that `IsPauseUIOpen` already matches the event's value inside the handler.

@@ -57,6 +57,23 @@
             }
         }
         
+        /// <summary>
+        /// Raised with true when the first pause popup is registered and with false when the
+        /// last one is unregistered. Further popups in between do not raise it.
+        /// </summary>
+        public event System.Action<bool> PauseUIOpenChanged;
+        
+        /// <summary>
+        /// True while at least one pause popup is registered in the manager.
+        /// </summary>
+        public bool IsPauseUIOpen
+        {
+            get
+            {
+                return this.PauseUIViewModels.Any();
+            }
+        }
+        
         public override void Setup()
         {
             base.Setup();
@@ -84,15 +101,29 @@
         public virtual void InitializePauseUI(PauseUIViewModel viewModel)
         {
             // Overrides should still reach this Add, or the popup is missing from
-            // PauseUIViewModels.
+            // PauseUIViewModels and its opening is not announced.
+            bool wasOpen = this.IsPauseUIOpen;
             this.PauseUIViewModelManager.Add(viewModel);
+            this.RaisePauseUIOpenChanged(wasOpen);
         }
         
         public override void DisposingViewModel(ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
+            bool wasOpen = this.IsPauseUIOpen;
             // Without this, disposed popups would remain listed by the manager.
             this.PauseUIViewModelManager.Remove(viewModel);
+            this.RaisePauseUIOpenChanged(wasOpen);
+        }
+        
+        private void RaisePauseUIOpenChanged(bool wasOpen)
+        {
+            bool isOpen = this.IsPauseUIOpen;
+            System.Action<bool> handler = this.PauseUIOpenChanged;
+            if (isOpen != wasOpen && handler != null)
+            {
+                handler(isOpen);
+            }
         }
     }
 }
